The published description of the tag endpoints does not match what they do. The tag lists for bulk insert and delete are documented as a single integer, the PATCH endpoint says it inserts, the list endpoint says it returns one tag, and merge speaks of two tags although it takes several ids. The optional reference parameters are also declared separately in four write requests, so any correction has to be repeated.

Make the descriptions accurate and keep the shared write parameters described in one place. Routes, verbs, parameter names, value types and existing callers must keep working unchanged.

These request classes do two jobs. They carry the values of a call, and through their attributes they tell API consumers what each call expects. The first job is fine. The second has drifted: several attributes and comments describe something other than the request they sit on, and nothing in the compiler or the service notices, because the texts are only read by people and by tools that build documentation.

The clearest case is the Tags member on InsertMultiplyTagsRequest and DeleteTagsRequest. The property is a List<string>, but its ApiMember says DataType "integer" with Format "int32", and the text reads "Lsit of tags". A consumer who trusts that sends one number. The same wrong line stands in both classes, and so does the comment "The new tag list", which makes no sense on a request that deletes.

That duplication is the cause I want to remove. UpdateTagRequest, UpdateTagDeleteRequest, InsertMultiplyTagsRequest and DeleteTagsRequest each declare ReferenceId and ReferenceType with the same comments, the same "form" parameter type and the same nullable int. If I only correct the texts where they stand, the next change has to be made four times again, and the copies start to differ as soon as one is forgotten.

So I put the pair into an abstract base class, TagReferenceRequestBase, and the tag list into a second one, TagListRequestBase, which derives from the first. The two single-tag requests take the first base and keep their own Tag property. The two list requests take the second and have nothing left to declare. Each keeps its own IReturn interface, since the return types differ: TagDTO, bool, List<TagDTO> and bool.

An interface would be the lighter alternative, but it does not solve this problem. Each class would still have to declare the properties, and the ApiMember attributes would still be written on every one of them. Shared constants for the descriptions would unify the wording but leave DataType, Format and IsRequired repeated, and the first two are exactly the values that are wrong on Tags. Inheritance is what actually leaves a single declaration.

For code that builds these requests nothing changes. TagHelperService creates an UpdateTagRequest with an object initializer that sets Tag, ReferenceId and ReferenceType, and inherited settable properties work there just as declared ones do. Take Tag "urgent", ReferenceId 42 and ReferenceType 1: under the present class the three properties hold those values, and under the new one they hold the same values with the same types. With the reference left out, both numbers are null before and after.

Serialization deserves a closer look, because moving members to a base class can alter their order. JSON binds by name, so order is irrelevant there. The data contract XML serializer is stricter: it writes base members first and sorts the members of each level alphabetically. For UpdateTagRequest the order today is ReferenceId, ReferenceType, Tag, and with the base class it is again ReferenceId, ReferenceType, Tag. For the list requests Tags likewise comes after the pair, both when everything is on one level and when the list sits one level below the reference. The split therefore keeps that form intact too.

I do not stretch the base class over TagsRequest. It has the same two property names, but its parameters are documented as "query", not "form", and it reads tags where the others change them. TagsVisualizationRequest documents its reference in the same query style and serves a read as well. Forcing reads and writes under one declaration would make some description wrong again, which defeats the purpose.

For the tag list the new metadata says DataType "array" without a format. MergeIds on TagMergeRequest already uses "array", so this follows a convention the code has. As an example, for the list "urgent", "draft" the present description claims an int32 integer, which neither the list nor either of its items is; the new description claims an array. What the service receives for that list is the same in both cases, because the property stays a List<string>.

The remaining wrong texts are corrected where they stand. TagRequest is routed for GET and DELETE but only speaks of getting and returning a tag, so its texts now cover both. UpdateTagDeleteRequest is commented as an update while its attribute says delete. TagPatchRequest carries "Insert a single tag" directly above a route whose summary says "Updates a tag.", and the two now agree. InsertMultiplyTagsRequest is commented as an update but described as an insert; I follow the insert wording and leave its Obsolete marker and message as they are.

TagMergeRequest talks about two tags and a MergeId, while the property is MergeIds, a List<int>. With Id 5 and MergeIds 7 and 9 the present summary is simply wrong, since three tags take part. The new summary says that one or more tags are merged into the tag with Id, which also covers a single entry. On TagsRequest the attribute promises a single tag although the return type is an IEnumerable<TagDTO>, and the comments call ReferenceId the tag to return. It is the reference whose tags are wanted, and null still means all.

TagsRequest has two routes, one plain and one with the reference in the path. I give each a Summary of its own, because the plain route can return everything and the other is bound to one reference. The paths and the verb stay as they are. TagsVisualizationRequest has no description at class level, so I give it a short one, and I reword the comment on TagsInUseRequest so that the restriction to the provided list is readable.

There is one thing to check. UpdateTagRequest carries OpenApiExport, and the exporter behind that attribute probably reads public properties including inherited ones, which is the default for reflection. If it asks for declared members only, ReferenceId and ReferenceType would go missing from the export. I keep the wording of those two parameters identical, so a comparison of the exported description for this request before and after should show no difference in them.

A test can pin this down by reflection. For the four write requests, ReferenceId and ReferenceType should be public, settable, of type int? and carry an ApiMember that says "form" and not required. For the two list requests, Tags should be a List<string> described as "array" and required. A round trip through JSON and XML with the values 42 and 1, and another with both left null, should return equal values. It is also worth asserting that the route attributes on every touched class still have the same paths and verbs, since those are what clients depend on.

@@ -9,16 +9,50 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Core.Helpers
 {
     /// <summary>
-    /// Request to get a single tag
-    /// </summary>
-    [ApiAttribute("Get a single tag")]
+    /// Common part of the requests that change tags, optionally on a reference
+    /// </summary>
+    /// <remarks>
+    /// The reference parameters are described here only, so that all
+    /// requests changing tags publish the same description of them
+    /// </remarks>
+    public abstract class TagReferenceRequestBase
+    {
+        /// <summary>
+        /// Id of the reference to tag
+        /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceId", IsRequired = false, Description = "Reference Id (Job id, task id, etc etc)", Format = "int32")]
+        public int? ReferenceId { get; set; }
+
+        /// <summary>
+        /// The type of the reference to tag
+        /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
+        public int? ReferenceType { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the requests that change a list of tags, optionally on a reference
+    /// </summary>
+    public abstract class TagListRequestBase : TagReferenceRequestBase
+    {
+        /// <summary>
+        /// The texts of the tags the request applies to
+        /// </summary>
+        [ApiMember(DataType = "array", ParameterType = "form", Name = "Tags", IsRequired = true, Description = "List of tag texts")]
+        public List<string> Tags { get; set; }
+    }
+
+    /// <summary>
+    /// Request to get or delete a single tag
+    /// </summary>
+    [ApiAttribute("Get or delete a single tag")]
     [Route("/core/tag/{Id}", "GET,DELETE")]
     public class TagRequest : IReturn<TagDTO>
     {
         /// <summary>
-        /// The id of the tag to return
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Return a single tag by its id", Format = "int32")]
+        /// The id of the tag to get or delete
+        /// </summary>
+        [ApiMember(DataType = "integer", ParameterType = "path", Name = "Id", IsRequired = true, Description = "Id of the tag to get or delete", Format = "int32")]
         public int Id { get; set; }
     }
 
@@ -28,58 +62,33 @@
     [OpenApiExport]
     [ApiAttribute("Insert a single tag")]
     [Route("/core/tag", "PUT")]
-    public class UpdateTagRequest : IReturn<TagDTO>
+    public class UpdateTagRequest : TagReferenceRequestBase, IReturn<TagDTO>
     {
         /// <summary>
         /// Tag text
         /// </summary>
         [ApiMember(DataType = "string", ParameterType = "form", Name = "Tag", IsRequired = true, Description = "Tag text")]
         public string Tag { get; set; }
-
-        /// <summary>
-        /// Id of the reference reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceId", IsRequired = false, Description = "Reference Id (Job id, task id, etc etc)", Format = "int32")]
-        public int? ReferenceId { get; set; }
-
-        /// <summary>
-        /// The type of the reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
-        public int? ReferenceType { get; set; }
-    }
-
-    /// <summary>
-    /// Request to update a tag
+    }
+
+    /// <summary>
+    /// Request to delete a tag by its text
     /// </summary>
     [ApiAttribute("Delete a single tag")]
     [Route("/core/tag", "DELETE")]
-
-    public class UpdateTagDeleteRequest : IReturn<bool>
+    public class UpdateTagDeleteRequest : TagReferenceRequestBase, IReturn<bool>
     {
         /// <summary>
         /// Tag text
         /// </summary>
         [ApiMember(DataType = "string", ParameterType = "form", Name = "Tag", IsRequired = true, Description = "Tag text")]
         public string Tag { get; set; }
-
-        /// <summary>
-        /// Id of the reference reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceId", IsRequired = false, Description = "Reference Id (Job id, task id, etc etc)", Format = "int32")]
-        public int? ReferenceId { get; set; }
-
-        /// <summary>
-        /// The type of the reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
-        public int? ReferenceType { get; set; }
     }
 
     /// <summary>
     /// Request to patch a tag
     /// </summary>
-    [ApiAttribute("Insert a single tag")]
+    [ApiAttribute("Update a single tag")]
     [Route("/core/tag", Verbs = "PATCH", Summary = "Updates a tag.")]
     public class TagPatchRequest : IReturn<TagDTO>
     {
@@ -92,61 +101,28 @@
     }
 
     /// <summary>
-    /// Request to update a list of tags
+    /// Request to insert a list of tags
     /// </summary>
     [ApiAttribute("Insert a list of tags")]
     [Route("/core/tags", "PUT,POST")]
     [Obsolete("Use UpdateTagRequest instead. This will be removed in the future.")]
-    public class InsertMultiplyTagsRequest : IReturn<List<TagDTO>>
-    {
-        /// <summary>
-        /// The new tag list
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "Tags", IsRequired = true, Description = "Lsit of tags", Format = "int32")]
-        public List<string> Tags { get; set; }
-
-        /// <summary>
-        /// Id of the reference reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceId", IsRequired = false, Description = "Reference Id (Job id, task id, etc etc)", Format = "int32")]
-        public int? ReferenceId { get; set; }
-
-        /// <summary>
-        /// The type of the reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
-        public int? ReferenceType { get; set; }
+    public class InsertMultiplyTagsRequest : TagListRequestBase, IReturn<List<TagDTO>>
+    {
     }
     /// <summary>
     /// Request to delete a list of tags
     /// </summary>
     [ApiAttribute("Delete a list of tags")]
     [Route("/core/tags/delete", "Delete")]
-    public class DeleteTagsRequest : IReturn<bool>
-    {
-        /// <summary>
-        /// The new tag list
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "Tags", IsRequired = true, Description = "Lsit of tags", Format = "int32")]
-        public List<string> Tags { get; set; }
-
-        /// <summary>
-        /// Id of the reference reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceId", IsRequired = false, Description = "Reference Id (Job id, task id, etc etc)", Format = "int32")]
-        public int? ReferenceId { get; set; }
-
-        /// <summary>
-        /// The type of the reference to tag
-        /// </summary>
-        [ApiMember(DataType = "integer", ParameterType = "form", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
-        public int? ReferenceType { get; set; }
-    }
-
-    /// <summary>
-    ///     Merge two tags together. Tag with provided mergeId is merged into the tag with provided id
-    /// </summary>
-    [Route("/core/tag/merge", "POST", Summary = "Merge two tags together. Tag with MergeId is merge into Tag with Id")]
+    public class DeleteTagsRequest : TagListRequestBase, IReturn<bool>
+    {
+    }
+
+    /// <summary>
+    ///     Merge one or more tags into another tag.
+    ///     The tags with the provided MergeIds are merged into the tag with the provided Id
+    /// </summary>
+    [Route("/core/tag/merge", "POST", Summary = "Merge one or more tags into another tag. Tags with MergeIds are merged into the tag with Id")]
     public class TagMergeRequest : IReturn<bool>
     {
         /// <summary>
@@ -156,9 +132,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        ///     Tags that is to be merged into the id
-        /// </summary>
-        [ApiMember(DataType = "array", ParameterType = "query", Name = "MergeIds", IsRequired = true, Description = "Tags that is to be merged")]
+        ///     Ids of the tags that are to be merged into the tag with the provided Id
+        /// </summary>
+        [ApiMember(DataType = "array", ParameterType = "query", Name = "MergeIds", IsRequired = true, Description = "Ids of the tags that are to be merged")]
         public List<int> MergeIds { get; set; }
     }
 
@@ -187,19 +163,19 @@
     /// <summary>
     /// Request to get tags
     /// </summary>
-    [ApiAttribute("Get a single tag")]
-    [Route("/core/tags", "GET")]
-    [Route("/core/tags/{ReferenceId}/{ReferenceType}", "GET")]
+    [ApiAttribute("Get a list of tags")]
+    [Route("/core/tags", "GET", Summary = "Get all tags, or only the tags of a reference")]
+    [Route("/core/tags/{ReferenceId}/{ReferenceType}", "GET", Summary = "Get the tags of a single reference")]
     public class TagsRequest : IReturn<IEnumerable<TagDTO>>
     {
         /// <summary>
-        /// The tag to return, null for all tags
+        /// Id of the reference to return the tags of, null for all tags
         /// </summary>
         [ApiMember(DataType = "integer", ParameterType = "query", Name = "ReferenceId", IsRequired = false, Description = "Reference Id", Format = "int32")]
         public int? ReferenceId { get; set; }
 
         /// <summary>
-        /// The type of the tag to return, null for all types of tags
+        /// The type of the reference to return the tags of, null for all types of references
         /// </summary>
         [ApiMember(DataType = "integer", ParameterType = "query", Name = "ReferenceType", IsRequired = false, Description = "Reference Type", Format = "int32")]
         public int? ReferenceType { get; set; }
@@ -213,7 +189,8 @@
 
 
     /// <summary>
-    /// Request to get the tags which are used and only the used tags contained the list provided in the request
+    /// Request to get the tags that are in use.
+    /// Only tags contained in the list provided in the request are returned
     /// </summary>
     [ApiAttribute("Get the tags that are in use")]
     [Route("/core/tags/inuse/", "GET")]
@@ -231,6 +208,7 @@
     /// Request to get visualized tags
     /// </summary>
     [OpenApiExport]
+    [ApiAttribute("Get the visualized tags of a reference")]
     [Route("/core/visualization/tags", "GET")]
     [Route("/core/visualization/tags/{ReferenceId}/{ReferenceType}", "GET")]
     public class TagsVisualizationRequest : IReturn<IEnumerable<TagVisualization>>
